Requesting a phase switch that is already under way starts it over. The next poll is ignored again and the waiting time begins anew, so a caller that repeats its request before every poll never sees the switch finish, whatever the charge point reports.

Repeating the request for the running switch should leave its progress alone, while listeners still get the switching event for each request. A request for a different state, or one made after the previous switch has finished, should start fresh as it does today. Which charge point states end a switch should not change.

SwitchNumberOfPhases treats every call as the beginning of a switch. It sets _skipPollOfSwitchingState, resets _phaseSwitchDoneAfterTimer and raises the requested state, without asking whether that same switch is already running. For a first request that is right: the first poll may still describe the charge point before the command took effect, and the expiry has to count from now. For a repeated request it throws away progress that has already been made.

The damage comes from ParseCpState. When the flag is set, it clears the flag and returns without looking at the state. So each request costs one poll. If a caller asks for SwitchingToP3, gets a poll, asks again, gets another poll and so on, every single poll lands on a freshly set flag. The states that should end the switch at once, such as C2, never get examined, and the final P3 never reaches the listeners.

A slower rhythm of repeats fails as well, only on other states. B1 and its neighbours end the switch only once the timer has expired. Suppose the timeout is five seconds, polls come every second and the request is repeated every three seconds. The poll after each request is skipped, the others find the timer not yet expired, and then the next request resets it. A charge point that sits in B1 keeps the switch open for as long as the caller keeps asking.

To tell a repeat from a new request I need to know whether a switch is running and for which target. Today that is spread over two fields: _lastSelectablePhasesState, which is really the last value raised, and the flag, which only says whether the next poll is to be dropped. I could bolt a comparison onto the start of SwitchNumberOfPhases and leave the rest, and it would work for the plain case. But it would add a second place that infers "running" from the last raised value, next to the case label in ParseCpState.

I prefer to make the progress explicit. A private PhaseSwitchStage has three values: Idle, AwaitingFirstPoll and AwaitingCompletion. It replaces the flag, since "skip the next poll" is simply the first stage of a running switch. ParseCpState then branches on the stage: in AwaitingFirstPoll it moves on to AwaitingCompletion and ignores the argument, in AwaitingCompletion it evaluates the state, and in Idle it does nothing. The last raised state stays, because RaiseSwitchingToEvent needs it to decide whether something is worth logging, and while a switch runs it doubles as the target.

With that in place, a request is a repeat when the stage is not Idle and the requested value equals the last one raised. Only a request that is not a repeat goes through StartSwitch, which sets the stage and resets the timer. The event is raised in both cases. The existing comment says on purpose that it fires even for an equal value, and listeners may depend on hearing every request, so I do not suppress it.

Going back to the alternating caller with C2 polls: under the present lines the sequence of request, C2, request, C2 gives SwitchingToP3 twice and nothing else, however long it continues. Under the new lines the first C2 is ignored and moves the stage to AwaitingCompletion, the second request raises SwitchingToP3 without touching the stage, and the second C2 raises P3. In the B1 example the timer now runs undisturbed from the first request, so the first poll after its expiry raises P3.

I considered letting a repeat restart the wait if the timer has already expired, on the idea that such a switch has gone on too long. That would bring the problem back: whenever the repeat arrives between the expiry and the next poll, the wait starts over, and with an unlucky rhythm it does so every time. A repeat therefore never restarts anything. The consequence is that a switch past its timeout can end on the very next B1 poll after a repeat, which is what would happen without the repeat too.

A change of direction must still start over. If SwitchingToP3 is running and SwitchingToP1 is requested, the values differ, so the stage goes back to AwaitingFirstPoll and the timer is reset, as happens today. The same holds after completion: the stage is Idle by then, so a second SwitchingToP3 after P3 counts as a new switch. A caller that goes on repeating its request after P3 has been reported will thus start another one, and that is the present meaning of such a call.

SwitchNumberOfPhases accepts any SelectablePhasesState, so it can also be called with P1 or P3 directly. Today that sets the flag and raises the value, and later polls do nothing because the last state is not a switching one. StartSwitch maps these to Idle, which yields the same silence without a leftover marker. It also means that nothing is considered running before the first request, independent of which member happens to be the enum's default.

Completion is written out twice at present, with the same conditional that picks P1 or P3. Since ending a switch now also has to set the stage, I pull it into CompleteSwitch and call it from both branches. The order inside matters: the stage becomes Idle before the event goes out. A listener may request the next switch from within its handler, and if Idle were set afterwards it would wipe out the switch just started. Today the last state is stored before the event is invoked, so that nested request works, and it has to keep working.

Nothing has to change for whoever uses the detector. The base charge point creates it with only a logger when none is injected, and the public methods keep their signatures. What I would still check there is whether it sends the command to the charge point again on each repeated request. If it does, the device is probably already heading for the same phase count, so not waiting afresh should be right, but it is worth confirming that a resend does not trigger a second interruption.

Tests should pin the alternating request and C2 sequence down to SwitchingToP3, SwitchingToP3, P3, and use a fake timer to show that Reset is called once for a repeated request. A second request before any poll should still have exactly one poll ignored. Further cases should cover a reversal mid-switch, where Reset is called again and the next poll is ignored, a new request after completion, and a handler that asks for SwitchingToP1 while P3 is being raised. A direct P1 request followed by C2 should produce only the one event.

@@ -3,8 +3,9 @@
  * NumberOfPhasesChanged. SwitchNumberOfPhases starts a switch: it raises the requested state and
  * restarts a timer. Later calls to ParseCpState take polled CP states and raise the final P1 or P3
  * state, either at once for some states or only after the timer has expired for others. Both paths
- * share _lastSelectablePhasesState. They also share a flag that makes ParseCpState ignore the
- * first poll after a switch request.
+ * share _lastSelectablePhasesState and _switchStage, which tells how far the running switch has
+ * got: the first poll after a new request is ignored, later ones can end the switch. Repeating the
+ * request that is already running raises its event again but does not start the switch over.
  */
 using System;
 
@@ -19,16 +20,33 @@
 {
     public class ChargePointMennekesAmtronBasePhaseSwitchStateDetector : IChargePointMennekesAmtronBasePhaseSwitchStateDetector
     {
+        private enum PhaseSwitchStage
+        {
+            /// <summary>
+            /// No switch is running, so polls have no effect.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A switch was requested and no poll has arrived since it started.
+            /// </summary>
+            AwaitingFirstPoll,
+            /// <summary>
+            /// The first poll was ignored and any later one can end the switch.
+            /// </summary>
+            AwaitingCompletion
+        }
+
         /// <summary>
         /// Holds the last state passed to RaiseSwitchingToEvent and starts at the enum's default.
-        /// ParseCpState acts only while this is SwitchingToP1 or SwitchingToP3.
+        /// While a switch is running this is the requested SwitchingToP1 or SwitchingToP3, from
+        /// which CompleteSwitch derives the final state.
         /// </summary>
         private SelectablePhasesState _lastSelectablePhasesState;
         /// <summary>
-        /// Set by SwitchNumberOfPhases and cleared by the next ParseCpState call, which then
-        /// returns without reading its argument.
+        /// StartSwitch sets it to AwaitingFirstPoll, the next ParseCpState call moves it on to
+        /// AwaitingCompletion, and CompleteSwitch returns it to Idle.
         /// </summary>
-        private bool _skipPollOfSwitchingState = false;
+        private PhaseSwitchStage _switchStage = PhaseSwitchStage.Idle;
 
         private readonly IDiscreteTimer _phaseSwitchDoneAfterTimer;
 
@@ -51,26 +69,24 @@
 
         public void SwitchNumberOfPhases(SelectablePhasesState phases)
         {
-            _skipPollOfSwitchingState = true;
-            // Restarting here makes the expiry checked in ParseCpState count from this request
-            // rather than from an earlier switch.
-            _phaseSwitchDoneAfterTimer.Reset();
+            // Repeating the running request must not start it over. Otherwise a caller that repeats
+            // it before each poll would have every poll ignored and never see the switch end.
+            if (!IsRunningSwitch(phases))
+                StartSwitch(phases);
+
             // The event fires even when the requested value equals the last one.
             RaiseSwitchingToEvent(phases);
         }
 
         public void ParseCpState(CpState cpState)
         {
-            if (_skipPollOfSwitchingState)
+            // While no switch is running, as after P1 or P3 is reached, the call is a no-op.
+            switch (_switchStage)
             {
-                _skipPollOfSwitchingState = false;
-                return;
-            }
-
-            // Any other last state, including P1 or P3 once reached, makes the call a no-op.
-            switch (_lastSelectablePhasesState)
-            {
-                case SelectablePhasesState.SwitchingToP1 or SelectablePhasesState.SwitchingToP3:
+                case PhaseSwitchStage.AwaitingFirstPoll:
+                    _switchStage = PhaseSwitchStage.AwaitingCompletion;
+                    break;
+                case PhaseSwitchStage.AwaitingCompletion:
                     {
                         switch (cpState)
                         {
@@ -80,7 +96,7 @@
                             case CpState.A2:
                             case CpState.C2:
                             case CpState.D2:
-                                RaiseSwitchingToEvent(_lastSelectablePhasesState == SelectablePhasesState.SwitchingToP1 ? SelectablePhasesState.P1 : SelectablePhasesState.P3);
+                                CompleteSwitch();
                                 break;
                             case CpState.B1:
                             case CpState.C1:
@@ -91,7 +107,7 @@
                                 // These states end the switch only after the timer has expired, so
                                 // until then each poll returns without an event.
                                 if (_phaseSwitchDoneAfterTimer.IsExpired())
-                                    RaiseSwitchingToEvent(_lastSelectablePhasesState == SelectablePhasesState.SwitchingToP1 ? SelectablePhasesState.P1 : SelectablePhasesState.P3);
+                                    CompleteSwitch();
 
                                 // Cable State is still C or init, wait a bit more.
                                 break;
@@ -105,6 +121,28 @@
                         break;
                     }
             }
+        }
+
+        private bool IsRunningSwitch(SelectablePhasesState phases) =>
+            _switchStage != PhaseSwitchStage.Idle && _lastSelectablePhasesState == phases;
+
+        private void StartSwitch(SelectablePhasesState phases)
+        {
+            // A final state such as P1 can be requested too, but leaves nothing to wait for.
+            _switchStage = phases is SelectablePhasesState.SwitchingToP1 or SelectablePhasesState.SwitchingToP3
+                ? PhaseSwitchStage.AwaitingFirstPoll
+                : PhaseSwitchStage.Idle;
+            // Restarting here makes the expiry checked in ParseCpState count from the start of this
+            // switch rather than from an earlier one.
+            _phaseSwitchDoneAfterTimer.Reset();
+        }
+
+        private void CompleteSwitch()
+        {
+            // The stage is reset before the event so that a listener can request the next switch
+            // from within its handler.
+            _switchStage = PhaseSwitchStage.Idle;
+            RaiseSwitchingToEvent(_lastSelectablePhasesState == SelectablePhasesState.SwitchingToP1 ? SelectablePhasesState.P1 : SelectablePhasesState.P3);
         }
 
         private void RaiseSwitchingToEvent(SelectablePhasesState phases)
